When a scan fails partway, the system report it had already read survives on the exception, but the rest of the program works with scan results. Anyone who wants to show that report has to build a result by hand. It would then look like a finished scan with no recommendations, stamped with the time it was built. A failed scan that has a report should be obtainable as a scan result that says it is partial, names the phase that failed and carries the time of failure. Completed results must read as they do today.

ScanFailedException keeps two facts about a failed scan: the phase name and a nullable SystemReport. Its summary calls the scan one that produced nothing usable, then says the report is still carried, which is already a little at odds with itself. The report is usable. What is missing is a way to get it to the consumers, because they take a ScanResult: the overview builds its spec from the result's Report, and the tweaks page accepts a whole result.

Building that result by hand is possible today, since Report is the only required member and everything else has a default. That ease is the trap. The object that comes out has an empty Assessments list, so Recommendations evaluates to 0, and nothing on it separates that from a machine where every recommended tweak is applied. A page would then present a failure as good news.

So the result itself needs to know that it is partial. I add a nullable FailedPhase to ScanResult, null by default, and derive IsPartial from it instead of storing a separate flag, so the two can never disagree. The test is against null and not against an empty string, so a failure with an oddly blank phase name still counts as partial. Existing code that builds a ScanResult without the new member gets null and false, which is right for a scan that ran to the end.

The conversion belongs on the exception, because that is where the report, the phase and the time of failure meet. A ToPartialResult method returns null when Partial is null. I prefer that to throwing, since a failure before any report exists is an ordinary case that the nullable property already admits, and whoever handles one failure should not have to guard against a second. Making up an empty SystemReport would be worse, as it would put blank hardware details in front of the user as if they had been read.

Time needs some care too. FinishedAt defaults to DateTimeOffset.Now at construction, so a result created later from the exception would carry the moment of conversion. I let the exception record FailedAt when it is constructed and pass that along. If a scan fails at 10:00 and the result is asked for at 10:05, a hand-built one says 10:05 under the present lines, while the converted one says 10:00.

Take a failure in a phase called "Games" with a report present. At present the caller holds the message, the inner exception, the phase and the report, but no scan result. With the change, the converted result holds that same report, FailedPhase "Games" and IsPartial true, with Recommendations at 0 because the assessments are empty. If the report is null, the conversion gives null. I leave the Recommendations calculation alone, since the overview reads it as a plain number, but its comment has to warn that a zero on a partial result does not mean there is nothing to do.

Two other comments also stop being accurate. ScanResult describes itself as one completed scan, and the exception says that nothing usable came out; both need rewording. The exception's constructor, message, Phase and Partial stay as they are, so the places that throw it keep working unchanged. Nothing starts showing partial results by itself: the code that catches the exception has to opt in. It still has to be checked whether every page should accept such a result, because filling the autostart or debloat page from empty lists would probably blank what an earlier scan had put there.

Tests should pin down the conversion with a report: the same report instance, the phase name, IsPartial true, and FinishedAt equal to FailedAt even when the call comes later. A second case covers the null report giving null. A third builds a result with only Report set and expects FailedPhase null and IsPartial false, which protects completed scans from being labelled as failures.

@@ -21,7 +21,9 @@
 }
 
 /// <summary>
-/// One completed scan: the system report plus the derived layers produced from it.
+/// The outcome of one scan: the system report plus the derived layers produced from it. A scan
+/// that failed after the report was read can be held here too; <see cref="IsPartial"/> tells the
+/// two apart.
 /// </summary>
 public sealed record ScanResult
 {
@@ -29,6 +31,15 @@
     /// Every other member has a default and may be left empty; only the report must be supplied.
     /// </summary>
     public required SystemReport Report { get; init; }
+
+    /// <summary>The phase the scan failed in, or null when it ran to the end.</summary>
+    public string? FailedPhase { get; init; }
+
+    /// <summary>
+    /// Whether the scan stopped early. A derived layer that is empty then says nothing about what
+    /// is on this machine.
+    /// </summary>
+    public bool IsPartial => FailedPhase is not null;
 
     /// <summary>The tweak table, assessed against this machine.</summary>
     public IReadOnlyList<Core.Engine.Assessment> Assessments { get; init; } = [];
@@ -55,15 +66,39 @@
     /// </summary>
     public DateTimeOffset FinishedAt { get; init; } = DateTimeOffset.Now;
 
-    /// <summary>How many tweaks are recommended and not applied.</summary>
+    /// <summary>
+    /// How many tweaks are recommended and not applied. On a partial result the assessments may be
+    /// missing, so zero does not mean there is nothing to do; see <see cref="IsPartial"/>.
+    /// </summary>
     public int Recommendations => Assessments.Count(a => a.Recommended && a.Status.State != Core.Engine.TweakState.Applied);
 }
 
-/// <summary>A scan that produced nothing usable. <see cref="Partial"/> still carries the
-/// report.</summary>
+/// <summary>
+/// A scan that did not reach the end. <see cref="Partial"/> carries the report if there was one by
+/// then, and <see cref="ToPartialResult"/> offers it in the shape of a scan result.
+/// </summary>
 public sealed class ScanFailedException(string phase, Exception inner, SystemReport? partial)
     : Exception($"The scan failed during {phase}: {inner.Message}", inner)
 {
     public string Phase { get; } = phase;
     public SystemReport? Partial { get; } = partial;
+
+    /// <summary>When the scan failed, in local time.</summary>
+    public DateTimeOffset FailedAt { get; } = DateTimeOffset.Now;
+
+    /// <summary>
+    /// The report as a result marked with the failed phase, or null when the scan failed without
+    /// a report.
+    /// </summary>
+    public ScanResult? ToPartialResult()
+    {
+        if (Partial is null) return null;
+
+        return new ScanResult
+        {
+            Report = Partial,
+            FailedPhase = Phase,
+            FinishedAt = FailedAt,
+        };
+    }
 }
